Shift-clicking in the layers list selects every row between the anchor and the clicked row, including rows that cannot be selected by clicking them, such as tabs, and rows that must stay out of a multi-selection. It can also add the same row twice. A range should take in only eligible rows, each once, so that later operations on the selection get valid elements.

When the last selected row is still in SelectedItems, a Shift-click looks up the index of that anchor and of the clicked row, then walks from the smaller index up to, but not including, the larger one. Every item on the way goes straight into SelectedItems, and the clicked row's DataContext is added after the loop. Nothing in the loop asks whether an item may be selected at all. The class has that rule: IsSelectableInTree ends by returning metadata.CanBeRenamed, and SupportsMultipleSelection decides who may join a multi-selection. The clicked row has probably passed both by this point, but the rows between have not, so the range is a way around them.

The half-open loop also repeats work at its ends. If the anchor is above, the loop adds the anchor, which the surrounding condition has just found to be selected. If the clicked row is above, the loop adds it and the line after the loop adds it again. Take an anchor at index 1, a click at index 4, a row at 2 that cannot be renamed and an ordinary row at 3. Today the calls are Add for 1, 2, 3 and then 4. With the anchor at 4 and the click at 1 they are 1, 2, 3 and then 1 again. Whether the collection quietly ignores a repeat still has to be checked, but this code should not depend on it.

I want the range to follow the same two rules as a single click, so I reuse those predicates instead of writing a new condition. The walk moves into a private method, SelectItemsBetween, which skips the clicked row, anything already selected and anything either predicate rejects. In the first example only 3 is added by the walk and then 4 by the existing line; in the reverse one, 3 and then 1. Refusing the whole range when it contains an ineligible row would be simpler to explain, but a single tab in the middle would then make Shift-click useless across it.

The loop bounds stay as they are, because the skip conditions cover both ends whichever way the range runs. Adjacent rows give a walk that adds nothing, leaving just the clicked row to be added. A row inside the range that was selected earlier stays selected and is not added again. One visible difference is order: when the click is above the anchor, the clicked row now enters SelectedItems after the rows between instead of before them. I expect nobody relies on that order, though it is worth a check.

A test should pin down both directions with an ineligible row in the middle, a row backed by an IItem in the middle, and a middle row that is already selected, checking that each eligible row appears exactly once and the ineligible ones never do.

@@ -182,13 +182,7 @@
                     this.ListBox.LastSelected != null &&
                     this.ListBox.SelectedItems.Contains(this.ListBox.LastSelected))
                 {
-                    var lastSelectedIndex = this.ListBox.Items.IndexOf(this.ListBox.LastSelected);
-                    var selectedIndex = this.ListBox.Items.IndexOf(this.DataContext);
-
-                    for (var i = Math.Min(lastSelectedIndex, selectedIndex); i < Math.Max(lastSelectedIndex, selectedIndex); i++)
-                    {
-                        this.ListBox.SelectedItems.Add(this.ListBox.Items[i]);
-                    }
+                    this.SelectItemsBetween(this.ListBox.LastSelected, this.DataContext);
                 }
 
                 this.ListBox.SelectedItems.Add(this.DataContext);
@@ -269,6 +263,31 @@
             return metadata.CanBeRenamed;
         }
 
+        /// <summary>
+        /// Selects the rows between the anchor and the clicked row which may be part of a
+        /// multi-selection. The clicked row itself is added by the caller.
+        /// </summary>
+        private void SelectItemsBetween(object anchor, object clickedItem)
+        {
+            var anchorIndex = this.ListBox.Items.IndexOf(anchor);
+            var clickedIndex = this.ListBox.Items.IndexOf(clickedItem);
+
+            for (var i = Math.Min(anchorIndex, clickedIndex); i < Math.Max(anchorIndex, clickedIndex); i++)
+            {
+                var item = this.ListBox.Items[i];
+
+                // Never adds a row twice: the anchor, for example, is already selected.
+                if (item == clickedItem || this.ListBox.SelectedItems.Contains(item))
+                    continue;
+
+                // A range follows the same rules as clicking the rows one by one.
+                if (!IsSelectableInTree(item) || !SupportsMultipleSelection(item))
+                    continue;
+
+                this.ListBox.SelectedItems.Add(item);
+            }
+        }
+
         private void LayersPanelListBoxItemUnloaded(object sender, RoutedEventArgs e)
         {
             this.ListBox.RaiseItemUnLoaded();
